When the video prompt closes, stays open or shows an odd percentage, the log often cannot tell us why. A Disconnect and a FinallyEnd message are handled alike and leave no trace. A close caused by polling the end status does not say so, a business status that arrives while the prompt is hidden vanishes silently, and the estimated progress loop reports nothing. Please make the log show which signal arrived, whether the prompt acted on it, and how the estimate advanced. What the user sees must not change.

The login window obtains this prompt by name from the view factory and does not keep the result, so what the prompt does afterwards is probably decided almost entirely by messages and by its own timer. That makes the log the natural place to reconstruct why it closed or stayed up, and several of the deciding points are silent today.

The clearest gap is in the registrations. "Disconnect" and "FinallyEnd" both point straight at OnFinishPrompt, which receives only an object and so has no idea which token brought it there. A dropped connection and a normal end are very different events for whoever reads the log, yet they take the same path. Inside, the work happens only if the window is visible, so a message that comes too early or too late disappears without a sign. EndBusinessStatus has the same hole: its visibility check returns before the line that logs the state.

I want the token recorded at the point where it is still known. Two small handlers, one per token, each write a line and then pass the object on to OnFinishPrompt. Putting a source parameter on OnFinishPrompt would also work, but that method is public and its signature is better left as it is. Inline lambdas would be shorter, but the neighbouring registrations use named methods, and the messenger probably keeps its handlers weakly, so I prefer the form already in use. OnFinishPrompt itself then logs Visibility and isUploadFinish inside the dispatched action, because that is the moment at which the decision is taken; a value read on the sender's thread could already be stale.

For EndBusinessStatus, take state 4 arriving while the prompt is hidden. Under the present lines the action returns and the log holds nothing, so it looks as if the message was never sent. With the new lines the log holds "VideoPromptWindow EndBusinessStatus state=4 ignored, Visibility=Hidden!" and the action still returns at the same point. The payload is only formatted there, not unboxed, so an unexpected type or a null on a hidden prompt still causes no exception.

The timer is a smaller case. When endStatus is 5 or 6 it queues HideVideoPrompt(null), and nothing in the tick says that polling was the trigger rather than a message. A line with the status, written just before the hide is queued, settles that. It sits inside the condition, so ordinary ticks stay quiet and the log does not grow by a line every second.

The progress loop needs the most detail. It discards the result of WaitOne, so nobody can tell a wait that ran its full random time from one released by the event. If the event is already set while isUploadFinish is false, the steps race through with no visible reason. I keep the wait result and log it with the step number and the flag. For step 3 with an ordinary timeout, today there is no line; afterwards there is one with step=3 signaled=False isUploadFinish=False. A second state 4 can queue a second loop, so the managed thread id goes in as well to separate interleaved lines. That is at most nine lines per loop.

The flag is read once into a local, which both the log and the branch use; otherwise a finish landing between two reads would produce a line that contradicts what the loop did. The cost is that a finish arriving while the line is being written is noticed one step later, which is the same kind of race the loop already has with a finish just after its check. I leave the event handling alone, since changing it would alter the displayed estimate. WriteLog now also runs on a pool thread, where an escaping exception would be serious, so its safety there still has to be checked.

A test with a recording logger should pin down that each of the two tokens yields its own line and still reaches OnFinishPrompt, that a hidden prompt logs an ignored state and stays hidden, and that a tick logs for 5 and 6 but not for 4. For the loop, it should check that a signalled finish gives signaled=True and isUploadFinish=True on the last line.

@@ -52,9 +52,9 @@
             Messenger.Default.Register<object>(this, "EndBusinessStatus", EndBusinessStatus);
             Messenger.Default.Register<ResultEventArgs>(this, "Logout", LogoutEvent);
 
-            Messenger.Default.Register<object>(this, "Disconnect", OnFinishPrompt);
-
-            Messenger.Default.Register<object>(this, "FinallyEnd", OnFinishPrompt);
+            Messenger.Default.Register<object>(this, "Disconnect", OnDisconnect);
+
+            Messenger.Default.Register<object>(this, "FinallyEnd", OnFinallyEnd);
         }
 
         private System.Windows.Threading.DispatcherTimer watchTimer = new System.Windows.Threading.DispatcherTimer();
@@ -68,6 +68,9 @@
                 // ends after the first match.
                 if (BusinessDmn.Instance.endStatus == 5 || BusinessDmn.Instance.endStatus == 6)
                 {
+                    // Tells a hide caused by polling from one caused by a HideVideoPrompt message.
+                    PelveNo.Instance.WriteLog(string.Format("VideoPromptWindow WatchTimerFunc hide by polling, endStatus={0}!",
+                        BusinessDmn.Instance.endStatus), PelveNoTypeEnum.None);
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         HideVideoPrompt(null);
@@ -81,15 +84,37 @@
         }
 
         /// <summary>
+        /// Logs the token before finishing, because OnFinishPrompt cannot tell who called it.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnDisconnect(object obj)
+        {
+            PelveNo.Instance.WriteLog("VideoPromptWindow 接收 Disconnect!", PelveNoTypeEnum.None);
+            OnFinishPrompt(obj);
+        }
+
+        /// <summary>
+        /// Same as OnDisconnect, for the FinallyEnd token.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnFinallyEnd(object obj)
+        {
+            PelveNo.Instance.WriteLog("VideoPromptWindow 接收 FinallyEnd!", PelveNoTypeEnum.None);
+            OnFinishPrompt(obj);
+        }
+
+        /// <summary>
         /// 直接发送一个信号，表示上传已完成
         /// </summary>
         /// <param name="obj"></param>
         public void OnFinishPrompt(object obj)
         {
-            // Acts only while visible; a message arriving when the prompt is hidden changes
-            // nothing, not even isUploadFinish.
+            // Acts only while visible; a message arriving when the prompt is hidden is logged but
+            // changes nothing, not even isUploadFinish.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                PelveNo.Instance.WriteLog(string.Format("VideoPromptWindow OnFinishPrompt Visibility={0}, isUploadFinish={1}!",
+                    this.Visibility, isUploadFinish), PelveNoTypeEnum.None);
                 if (this.Visibility == Visibility.Visible)
                 {
                     isUploadFinish = true;
@@ -121,7 +146,11 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (this.Visibility != Visibility.Visible)
+                {
+                    PelveNo.Instance.WriteLog(string.Format("VideoPromptWindow EndBusinessStatus state={0} ignored, Visibility={1}!",
+                        state, this.Visibility), PelveNoTypeEnum.None);
                     return;
+                }
                 PelveNo.Instance.WriteLog(string.Format("VideoPromptWindow EndBusinessStatus state={0}!", state), PelveNoTypeEnum.None);
                 // The payload must be a boxed int; any other type makes this unboxing throw.
                 int iState = (int)state;
@@ -141,8 +170,14 @@
                         System.Random rd = new System.Random();
                         for (int i = 0; i < 9; i++)
                         {
-                            rateResetEvent.WaitOne(rd.Next(1000, 5000));
-                            if (isUploadFinish)
+                            bool signaled = rateResetEvent.WaitOne(rd.Next(1000, 5000));
+                            // Read once so that the logged value is the one the branch uses.
+                            bool finished = isUploadFinish;
+                            // signaled without isUploadFinish means the step did not wait its time;
+                            // the thread id separates loops that run side by side.
+                            PelveNo.Instance.WriteLog(string.Format("VideoPromptWindow rate loop thread={0} step={1} signaled={2} isUploadFinish={3}!",
+                                System.Threading.Thread.CurrentThread.ManagedThreadId, i, signaled, finished), PelveNoTypeEnum.None);
+                            if (finished)
                             {
                                 promptMode.Rate = "100";
                                 isUploadFinish = false;
